On the T51 the app asks the user for the SDK setup permission, but nothing outside this class can learn what came of it. The request code is private, so the activity that receives the answer cannot tell it apart from its other permission results, and there is no way to ask whether the permission is held now. Let the app find out both: whether the permission is currently granted, and how the user answered this request. A dialog that was interrupted must not be taken for a refusal. The existing request keeps its conditions and its code.

The class sends a permission request and then loses track of it. The request goes out under SdkSetupPermissionRequestCode, 7342, and the comment on that constant says that it identifies the request in the result the activity receives. The constant is private, though, and so is SdkSetupPermission. The activity gets a result with the code 7342 and has nothing to compare it with, short of copying the number and the permission string into its own source.

The second gap is the current state. The check against ContextCompat sits inside the condition that decides whether to ask, and its outcome is used only there. An app that wants to explain why a setup function is unavailable, for instance, has to repeat that check with its own copy of the permission name. Both gaps have the same cause: the knowledge about this permission lives here and is never offered to anyone.

The smallest remedy would be to make the two constants public. I decide against it, because every activity would then write the same matching code, including the easily missed case of a cancelled dialog. An event is the other candidate, but the system delivers the answer to the activity and not to this object, so the activity would still have to hand it over before anything could be raised. A method that takes what the activity already holds and says what it means is more direct.

So I add a property, IsSdkSetupPermissionGranted, and a method, TryReadSdkSetupPermissionResult, whose parameters follow the arguments of OnRequestPermissionsResult. The method needs no instance data, so I make it static. An activity that probably holds the device only through its base type can call it without a cast. The property needs the context and stays an instance member. It reads the system state each time, since a user can change a permission in the system settings and a remembered value would go stale.

The delicate case is cancellation. Android can deliver a result with empty arrays when the dialog is interrupted, and that is neither consent nor refusal. I let the method return false there, just as for a foreign request code, because in both cases there is no answer to read. Searching for the permission name instead of taking the first grant result gives this for free. It also protects against another request that happens to use 7342 for a different permission. A caller that needs certainty after a false return can consult the property.

Some values make this concrete. Today a result with code 7342, the SDK setup permission and Permission.Denied reaches the activity and means nothing to it. With the new method the same arguments return true with granted set to false, and Permission.Granted in the same position returns true with granted set to true. Code 7342 with two empty arrays returns false, and so does code 1000 with any arrays. In both of those cases granted is false as well, so the return value has to be looked at first, and the documentation says so.

The condition that guards the request should use the new property, so that the class has a single definition of what granted means. The order of the three tests stays: API level first, then the permission, then whether the context is an Activity. On a device below API level 23 the permission is therefore still not examined for the request, and a granted permission still leads to no dialog. The header comment and the comment on the request code each gain a mention of the new possibility.

Tests should pin down the four argument combinations above, plus one where the code is 7342 but the array names another permission, which must return false. One more, with the SDK setup permission in second place among two, should confirm that the matching grant result is read and not the first. The property needs a device or an emulated context, where granting the permission between two reads should change the value. I leave asking again after a refusal out of this, since it raises its own questions about when to show the dialog.

@@ -1,7 +1,8 @@
 /*
  * Adapts the ATOL T51 to the app as a portrait device without arrows or keyboards. It wires in the
  * T51 barcode scanner and a Bluetooth interface. The constructor asks for the Atol OS SDK setup
- * permission, and the model code is built from the device serial.
+ * permission, an activity can find out how it was answered, and the model code is built from the
+ * device serial.
  */
 using Android.App;
 using Android.Content;
@@ -26,7 +27,7 @@
         private const string SdkSetupPermission = "ru.atol.os.settings.permission.SDK_SETUP";
         /// <summary>
         /// This code is passed to RequestPermissions and identifies this request in the permission
-        /// result the activity receives.
+        /// result the activity receives, where TryReadSdkSetupPermissionResult looks for it.
         /// </summary>
         private const int SdkSetupPermissionRequestCode = 7342;
 
@@ -65,6 +66,45 @@
         /// <inheritdoc />
         public override ScreenOrientation? PreferredScreenOrientation => ScreenOrientation.Portrait;
 
+        /// <summary>
+        /// Whether the SDK setup permission is held right now. It is read from the system on every
+        /// call, because the user can change it in the system settings.
+        /// </summary>
+        public bool IsSdkSetupPermissionGranted =>
+            ContextCompat.CheckSelfPermission(_context, SdkSetupPermission) == Permission.Granted;
+
+        /// <summary>
+        /// Reads the user's answer to the SDK setup permission request. The activity passes on the
+        /// arguments of its OnRequestPermissionsResult.
+        /// </summary>
+        /// <param name="granted">The answer. It has a meaning only if the method returns true.</param>
+        /// <returns>
+        /// True if the result holds an answer to this request. False if it belongs to another
+        /// request or the dialog was cancelled without an answer.
+        /// </returns>
+        public static bool TryReadSdkSetupPermissionResult(
+            int requestCode,
+            string[] permissions,
+            Permission[] grantResults,
+            out bool granted)
+        {
+            granted = false;
+            if (requestCode != SdkSetupPermissionRequestCode)
+            {
+                return false;
+            }
+
+            // A cancelled request arrives with empty arrays, which is not a refusal.
+            int index = Array.IndexOf(permissions, SdkSetupPermission);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            granted = grantResults[index] == Permission.Granted;
+            return true;
+        }
+
         protected override string GetManufacturer() => Manufacturer;
 
         /// <summary>
@@ -95,7 +135,7 @@
                 // permission is not requested again, and a context that is not an Activity means
                 // nothing is requested.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.M
-                    && ContextCompat.CheckSelfPermission(_context, SdkSetupPermission) != Permission.Granted
+                    && !IsSdkSetupPermissionGranted
                     && _context is Activity activity)
                 {
                     ActivityCompat.RequestPermissions(
